FixedTextBox throws away its whole character grid and builds a new one whenever any of its properties changes, even when only the placeholder character, the border width or the binding path is different. Callers that set several properties in a row pay for the full grid each time. Cells already on the canvas should stay and take on the new values, and cells should be created or dropped only as far as the row and column counts require. The drawn grid must look exactly as it does today for every combination of settings, including counts of zero or less.

Every dependency property on this control has a change callback that ends in UpdateControlTemplate, and that method has one way of working: call Children.Clear on the canvas, then create a TextBlock and a Border for every row and column. It is correct, because the result depends only on the current property values, but the cost has no relation to what changed. Setting BorderWidth from 1 to 2 needs one value altered per cell, and instead every cell is replaced.

The summary on the method admits this: setting several properties in a row builds the grid several times. That is an ordinary case here. VulgarFraction sets ColumnCount, TextAlignment and DefaultCellCharacter one after another on each of its two parts, so each assignment that really changes a value produces another complete grid, and only the last of them survives.

Take a control with one row and 30 columns whose DefaultCellCharacter goes from a space to an underscore. Under the present code 30 borders and 30 text blocks are discarded and 60 new elements are created, only to show a different character. What I want is for the same 30 borders to stay in place while the Text of each child becomes the underscore, with nothing created at all.

Now take the sequence a composite control would run on that same grid: ColumnCount from 30 to 12, then a different TextAlignment, then a different DefaultCellCharacter. Today that is three builds of 12 cells, 36 borders in total, of which 24 are thrown away at once. With reuse, the first step removes 18 cells from the end and repositions the other 12 where necessary, the second finds nothing to alter, and the third writes 12 strings. No cell is created at any step.

The code itself suggests one alternative, which is to give each callback its own narrow update: text for the character, thickness for the border, geometry for sizes and gaps. I decide against it. Each narrow path would have to know whether the canvas has been filled yet and fall back to a full build if not, and a build that stopped halfway could leave cells that a later narrow update never completes. One pass that always brings the canvas to the current values keeps the present guarantee, and the callbacks can go on calling the method they call now.

Another possibility is to postpone the work and merge several changes into one deferred build. That would alter timing: today the canvas is up to date as soon as a property setter returns, and code that reads or renders the grid straight afterwards probably relies on that. Reusing cells removes most of the waste and keeps the update synchronous, so I see no reason to take the risk.

So the method keeps its shape and its nested loops, but it looks a cell up before it creates one. Children are held in row-major order, so the cell for row i and column j has the index i * ColumnCount + j. If that index equals the current child count, the existing cells are used up and a new one is appended. The loops visit the indices in ascending order without gaps, so an index can never run past the count.

A changed column count shifts which cell serves which position. Going from 2 rows of 3 to 2 rows of 4, the cell at index 3 moves from the start of the second row to the end of the first, and two cells are appended. That is harmless, because all cells are alike and each one receives its size and its Left, Top, Right and Bottom again on every pass. For cells whose values have not changed these assignments store an equal value, which WPF does not treat as a change.

Surplus cells have to be removed explicitly, since nothing empties the canvas any more. The target is the product of the two counts, and here negative numbers need care. With RowCount and ColumnCount both at -1 the loops do nothing, yet the plain product is 1, which would leave one stale cell behind. Treating each negative count as zero before multiplying gives 0, so the canvas ends up empty, just as it does today.

The canvas itself can change as well. A newly applied template brings its own canvas, and that one may already contain elements the template put there. The present code discards those on the first build, and I keep that behaviour by remembering which canvas the control has filled. If the canvas found by name is a different one, it is emptied once and then adopted. From then on every child is assumed to be a cell, which is what makes the cast to Border safe. It still has to be checked that no other code adds its own children to this canvas.

The placeholder needs one adjustment. At present the Text of a fresh TextBlock is simply left alone when DefaultCellCharacter is '\0'. With reuse that would be wrong, because a cell that showed an underscore would go on showing it. The pass therefore works out the string up front, an empty one for '\0', and always assigns it. A new TextBlock has empty text anyway, so the visible result for '\0' does not change.

What no property controls, namely the black brush, the centred text and the pairing of border and text block, is set once when a cell is created. Everything that depends on a property is applied in the loop to new and reused cells alike. A small creation method marks that line clearly, so whoever adds a property later can see where its value belongs.

Invalid values deserve a thought. A negative BorderWidth is rejected by Border and throws today while the canvas is empty. It will still throw from the same assignment, but the cells that were already there remain. Once a valid width is set, the next pass applies every value again, so no half-configured cell persists. The other side of reuse is that anything foreign code sets directly on a cell, such as a background, would now outlive a property change. I consider that acceptable, since the cells are the control's own.

A test should apply a template with the named canvas and hold on to the child references. After a change of character, border width, gap or cell size it should find the same instances with the new values. After 30 to 12 to 15 columns it should find 12 original cells and 3 new ones, each with Left at its column times the pitch. It should also cover '\0' after a visible character, both counts negative after a filled grid, and a replaced template. Several comments speak of clearing and rebuilding, so they have to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Draws a printable grid of fixed-size character cells, RowCount by ColumnCount, on the Canvas
  * named "theCanvas" in its control template. Every dependency property has a change callback that
- * calls UpdateControlTemplate, which clears the canvas and rebuilds every cell from the current
- * values. The Loaded handler runs the same rebuild once the template exists, because rebuilds
- * requested before a template is applied return without drawing anything. The Printable* getters
+ * calls UpdateControlTemplate, which adds or removes cells to match the counts and brings every
+ * cell in line with the current values. The Loaded handler runs the same update once the template
+ * exists, because updates requested before that draw nothing. The Printable* getters
  * convert the WPF-pixel geometry into PDF units through LengthUnitHelper.
  */
 using System.ComponentModel;
@@ -94,7 +94,7 @@
         public FixedTextBox()
         {
             // Each assignment in SetDefaultValues changes a property away from its registered
-            // default and so requests a rebuild. While no template is applied those rebuilds
+            // default and so requests an update. While no template is applied those updates
             // return early, so the Loaded subscription provides the first real build.
             SetDefaultValues();
             Loaded += new RoutedEventHandler(FixedTextBox_Loaded);
@@ -124,11 +124,17 @@
         }
 
         /// <summary>
+        /// The canvas that holds this control's cells, in row-major order. A newly applied template
+        /// brings a different canvas, on which there are no cells to reuse yet.
+        /// </summary>
+        private Canvas cellCanvas;
+
+        /// <summary>
         /// Does nothing when no template is applied or when the template has no Canvas named
-        /// "theCanvas". Otherwise it discards all existing cells and adds RowCount × ColumnCount
-        /// bordered TextBlocks. Every property change rebuilds from scratch, so setting several
-        /// properties in a row builds the grid several times. A count of zero or less yields an
-        /// empty canvas.
+        /// "theCanvas". Otherwise it makes the canvas hold exactly RowCount × ColumnCount bordered
+        /// TextBlocks that show the current values. Existing cells are reused, so cells are created
+        /// or removed only when their number has to change. A count of zero or less yields an empty
+        /// canvas.
         /// </summary>
         private void UpdateControlTemplate()
         {
@@ -137,9 +143,30 @@
                 Canvas theCanvas = Template.FindName("theCanvas", this) as Canvas;
                 if (theCanvas != null)
                 {
-                    // Clearing first keeps old cells from piling up. Without it, each property
-                    // change would add a new grid on top of the previous one.
-                    theCanvas.Children.Clear();
+                    UIElementCollection cells = theCanvas.Children;
+                    // A canvas that this control has not filled yet holds no cells. Whatever the
+                    // template itself put there is discarded, so that every child is a cell.
+                    if (theCanvas != cellCanvas)
+                    {
+                        cells.Clear();
+                        cellCanvas = theCanvas;
+                    }
+
+                    // Surplus cells are removed from the end. Negative counts are taken as zero,
+                    // because two of them would multiply to a positive number.
+                    int cellCount = System.Math.Max(RowCount, 0) * System.Math.Max(ColumnCount, 0);
+                    if (cells.Count > cellCount)
+                    {
+                        cells.RemoveRange(cellCount, cells.Count - cellCount);
+                    }
+
+                    // '\0' means "no placeholder": the cells get empty text instead of showing a
+                    // NUL character.
+                    string cellText = string.Empty;
+                    if (DefaultCellCharacter != '\0')
+                    {
+                        cellText = new string(new char[] { DefaultCellCharacter });
+                    }
                     
                     double cellWidth;
                     double cellHeight;
@@ -164,24 +191,21 @@
                     {
                         for (int j = 0; j < ColumnCount; j++)
                         {
-                            TextBlock tb = new TextBlock();
-                            // '\0' means "no placeholder": the TextBlock keeps empty text instead
-                            // of showing a NUL character.
-                            if (DefaultCellCharacter != '\0')
+                            // Indices ascend without gaps, so an index equal to the child count
+                            // means that all existing cells are in use and one more is needed.
+                            int index = i * ColumnCount + j;
+                            if (index == cells.Count)
                             {
-                                tb.Text = new string(new char[] { DefaultCellCharacter });
+                                cells.Add(CreateCell());
                             }
-                            // Characters are centred horizontally in each cell.
-                            tb.TextAlignment = System.Windows.TextAlignment.Center;
-
-                            Border border = new Border();
-                            border.BorderBrush = Brushes.Black;
+
+                            Border border = (Border)cells[index];
+                            ((TextBlock)border.Child).Text = cellText;
                             // The border is drawn inside the cell's fixed Width and Height, so a
                             // thicker border shrinks the text area rather than enlarging the cell.
                             // The gap keeps the borders of neighbouring cells apart unless it is
                             // 0.
                             border.BorderThickness = new Thickness(BorderWidth);
-                            border.Child = tb;
                             border.Width = cellWidth;
                             border.Height = cellHeight;
                             // Canvas gives Left and Top precedence over Right and Bottom, so the
@@ -191,7 +215,6 @@
                             border.SetValue(Canvas.TopProperty, (cellHeight + vGap) * i);
                             border.SetValue(Canvas.RightProperty, (cellWidth + hGap) * j + cellWidth);
                             border.SetValue(Canvas.BottomProperty, (cellHeight + vGap) * i + cellHeight);
-                            theCanvas.Children.Add(border);
                         }
                     }
                 }
@@ -199,8 +222,25 @@
         }
 
         /// <summary>
-        /// Changing the binding path also triggers a rebuild, although the cells are built only
-        /// from the layout properties and DefaultCellCharacter.
+        /// Creates a cell with only the settings that no property controls. UpdateControlTemplate
+        /// applies text, border width, size and position to new and reused cells alike.
+        /// </summary>
+        private static Border CreateCell()
+        {
+            TextBlock tb = new TextBlock();
+            // Characters are centred horizontally in each cell.
+            tb.TextAlignment = System.Windows.TextAlignment.Center;
+
+            Border border = new Border();
+            border.BorderBrush = Brushes.Black;
+            border.Child = tb;
+            return border;
+        }
+
+        /// <summary>
+        /// Changing the binding path also runs UpdateControlTemplate, although the cells depend
+        /// only on the layout properties and DefaultCellCharacter. Cells already drawn stay as
+        /// they are.
         /// </summary>
         public string BoundTo
         {
